Badge login leaves the user stranded when anything goes wrong outside the one "login rejected" case. If the authentication service or the login manager throws (for example on a network failure), the loading popup closes but nothing navigates, so the user sits on the blank background page. An empty or missing badge id is also sent to the service as-is. Every failure of a badge login should end on the badge login error page, with the service's message when there is one and the usual fallback text otherwise. A successful login should behave exactly as it does now.

Today InitViewModel opens a CustomActivityIndicator in a using block, shows it, and awaits _authenticationService.Login(BadgeId). If loginResult.IsSuccess is true it hands the popup to _loginManager.Login and then calls _navigationManager.SetMainPage with a new MasterPage. Otherwise it inserts a BadgeLoginErrorPage under the top page of the current NavigationPage and pops, so the error page replaces the background page. The message shown is loginResult.Message, or AppResource.LoginRegistration_SurnameRegcodeValidation when that is null.

That is the only failure path. An exception from the service call, from _loginManager.Login, or a null result (which throws on the IsSuccess read) simply leaves the method. The using block disposes the popup, as its comment promises, but no page changes. Since this view model exists only to sit behind the popup while the login runs, the user is left on a page that has nothing to offer and no way forward. The exception also surfaces from InitViewModel into the base view model's init path, which probably does not expect it either.

The second gap is the badge id itself. BadgeLoginBackgroundPage sets BadgeId on the binding context before init, but nothing here checks it. A null or blank id still goes to the service. What comes back is up to the service: a rejected result, or an exception, or something else. Neither is a meaningful outcome for the user.

I want one rule: a badge login either ends on MasterPage or on the error page. To get there I pull the error navigation into a private ShowLoginError(string message) helper. It keeps the existing behaviour exactly: InsertPageBefore under the NavigationPage's current page, then PopAsync, with the same null fallback to the same resource text. Both the rejected-login branch and the new failure paths call it. That way the replacement trick and the fallback text live in one place and cannot drift apart.

For the empty badge I check string.IsNullOrWhiteSpace(BadgeId) at the very start, before the popup is created. Showing a loading indicator for something that cannot load is pointless. Skipping the service call is the point of the check. The error page gets a null message, so it shows the fallback resource text. I deliberately do not trim the id before sending it. A non-blank id goes to the service unchanged, exactly as today, because the service's handling of surrounding whitespace is not mine to alter here.

Inside the using block I split deciding from navigating. A try block runs the service call and, on success, the login manager call, and sets a loggedIn flag only once both have finished. A rejected result records loginResult.Message in errorMessage. A catch for Exception leaves loggedIn false and errorMessage null. After the try, the method either calls SetMainPage or awaits ShowLoginError(errorMessage). Keeping navigation outside the try matters. If SetMainPage or the error navigation threw, catching that would try to navigate to the error page a second time on a half-changed stack. I would rather such a failure propagate as it does now, with the using block still disposing the popup. The using comment has to say exactly that, and the header comment has to list the failure cases instead of only "on failure".

I considered catching only the service call and letting _loginManager.Login exceptions propagate. But the login manager runs under the same popup and is part of the same user action. If it fails, the user is not logged in, and the error page is the honest answer. Showing the exception's own text is also tempting. Exception messages are developer text, though, not localized resources, so the fallback resource text stays the message for every failure that carries no service message.

Some cases to check. A rejected result with a message still shows that message. A rejected result with a null message still shows the fallback, through the helper now instead of inline. A success is unchanged: popup shown, service called, login manager given the same popup, MasterPage set, popup disposed. The cast of _navigationManager.CurrentPage to NavigationPage remains an assumption of the helper, as it was of the old branch. The error page is still placed while the popup is alive, so the ordering of popup and navigation does not change on the rejected path.

Two examples. With BadgeId set to "" the present code shows the popup and calls Login(""); what happens next depends on the service. Under the new lines no popup appears, the service is not called, and a BadgeLoginErrorPage with AppResource.LoginRegistration_SurnameRegcodeValidation replaces the background page. With a valid-looking badge whose service call throws, the present code disposes the popup and lets the exception escape, and the page stays put. The new code catches it, disposes the popup after navigating, and shows the error page with the same fallback text.

A test with mocked services should pin down four things. A blank or null BadgeId never reaches IAuthenticationService.Login and leads to the error page. A throwing service and a throwing login manager each lead to the error page and never to SetMainPage. A null service result is treated the same way. A rejected result with a message passes that message through, and a successful login still calls SetMainPage once with a MasterPage.

@@ -1,9 +1,11 @@
 /*
  * Runs a badge login while a loading popup is shown. InitViewModel sends BadgeId to the
  * authentication service and then branches on the result. On success it completes the login
- * through the login manager, passing it the same popup, and makes MasterPage the main page. On
- * failure it swaps the current page for a BadgeLoginErrorPage. BadgeId is read when InitViewModel
- * runs, so it has to be set before then.
+ * through the login manager, passing it the same popup, and makes MasterPage the main page. Every
+ * failure ends on a BadgeLoginErrorPage that replaces the current page: an empty BadgeId (checked
+ * before the popup is shown and the service is called), a rejected login, and an exception thrown
+ * by the authentication service or the login manager. BadgeId is read when InitViewModel runs, so
+ * it has to be set before then.
  */
 using RenreLia.Interfaces;
 using RenreLia.Resources;
@@ -47,31 +49,63 @@
 
         protected override async Task InitViewModel()
         {
-            // The using block disposes the popup on both branches and when an exception is thrown.
+            // A missing badge cannot be authenticated, so the error page is shown without a popup
+            // and without calling the authentication service.
+            if (string.IsNullOrWhiteSpace(BadgeId))
+            {
+                await ShowLoginError(null);
+                return;
+            }
+
+            // The using block disposes the popup on every path, including an exception thrown while
+            // navigating to the main page or to the error page.
             using (CustomActivityIndicator popup = new CustomActivityIndicator(AppResource.Global_Loading))
             {
                 await popup.Show();
 
-                LoginResultDTO loginResult = await _authenticationService.Login(BadgeId);
+                bool loggedIn = false;
+                string errorMessage = null;
 
-                if (loginResult.IsSuccess)
+                try
                 {
-                    // Receives the popup that is still on screen, so the rest of the login runs
-                    // behind the same loading indicator.
-                    await _loginManager.Login(popup);
+                    LoginResultDTO loginResult = await _authenticationService.Login(BadgeId);
 
+                    if (loginResult.IsSuccess)
+                    {
+                        // Receives the popup that is still on screen, so the rest of the login runs
+                        // behind the same loading indicator.
+                        await _loginManager.Login(popup);
+                        loggedIn = true;
+                    }
+                    else
+                    {
+                        errorMessage = loginResult.Message;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing service call, a missing result or an incomplete login ends on the
+                    // error page with the fallback text instead of leaving the user on this page.
+                }
+
+                if (loggedIn)
+                {
                     _navigationManager.SetMainPage(new MasterPage());
                 }
                 else
                 {
-                    // Expects CurrentPage to be a NavigationPage. The error page is inserted under
-                    // the page on top, and the pop below then removes that page, so the error
-                    // replaces it. If the service sends no message, a fixed resource text is shown
-                    // instead.
-                    _navigationManager.Navigation.InsertPageBefore(new BadgeLoginErrorPage(loginResult.Message ?? AppResource.LoginRegistration_SurnameRegcodeValidation), (_navigationManager.CurrentPage as NavigationPage).CurrentPage);
-                    await _navigationManager.Navigation.PopAsync();
+                    await ShowLoginError(errorMessage);
                 }
             }
+        }
+
+        private async Task ShowLoginError(string message)
+        {
+            // Expects CurrentPage to be a NavigationPage. The error page is inserted under the page
+            // on top, and the pop below then removes that page, so the error replaces it. Without a
+            // message, a fixed resource text is shown instead.
+            _navigationManager.Navigation.InsertPageBefore(new BadgeLoginErrorPage(message ?? AppResource.LoginRegistration_SurnameRegcodeValidation), (_navigationManager.CurrentPage as NavigationPage).CurrentPage);
+            await _navigationManager.Navigation.PopAsync();
         }
 
         private string _badgeId;
